The homerun start screen should keep the batter the player last chose. At the moment a refresh builds the lineup, which reports the first sorted player, before the stored choice is looked at, so the earlier pick can be lost. A stored batter is also accepted without checking that he is still in the lineup, and a tap on a card that cannot be found still gets recorded.

Keep the pick across refreshes and return visits while that player is in the lineup, otherwise choose the first sorted player. An unknown card should change nothing. Starting with no batter should play the cancel sound and send no request.

The screen holds the chosen batter in several places at once: the highlight in the lineup group, the destination card in setInfo, the UID recorded through homerunMgr.SetSelectBatterUID, and the selected player panel. They are only useful if they agree, because the player judges by the highlight and panel while the game presumably runs on the recorded UID. I want every route that changes the batter to leave them in agreement, and I want a refresh not to count as a change of mind.

The first fault is one of order. Refresh calls RefreshPlayerInfo and only afterwards SetDefaultSelect, and the comment there says that RefreshLineup already reports the first sorted player. That report most likely arrives through OnClickLineupCard, since that is the method Enter connects as the lineup callback. OnClickLineupCard records whatever UID it is given. By the time SetDefaultSelect reads selectBatterUniqueID, the value it hopes to restore has probably been replaced by the first player.

Take a stored pick of 30 and a first sorted player of 12, on a fresh visit where setInfo has no destination. Under the present lines the report of 12 highlights card 12, makes it the destination and records 12. SetDefaultSelect then finds 12 in the manager, calls OnClickLineupCard with 12, and that returns early because 12 is already the destination. The player comes back to 12, although the comment promises that the last pick is kept.

With the new lines Refresh reads the stored UID into batterUID before anything is built, so it holds 30. The report of 12 may still happen and may still be recorded for a moment. The default selection then works from 30, finds him in the lineup and goes through OnClickLineupCard, which clears 12, highlights 30, moves the destination, records 30 and applies the panel. If the lineup reports nothing at all, the outcome is the same, so the result does not hang on my guess about the callback.

I considered ignoring taps while the lineup is being built, using a flag around RefreshPlayerInfo. That would spare one extra panel update, but it adds state that has to be reset on every path, and it would silence the report in the case where the first player really is the right answer. Reading the value early is smaller and cannot get stuck.

Fixing the order alone exposes a second fault. The present check asks only whether the stored UID is above 0, not whether the player is still among the batters. The overwriting probably hides this today, because a stale UID is replaced by the first player before it is read. Once the early value is honoured, a batter who has been moved out of the roster would be restored with no card to highlight. So the condition becomes membership in the lineup, and anything else falls through to SetSelectSortFirstPlayer as an unset pick does now.

For membership I look the card up with FindCard and ask whether the list from GetRosterBatters contains it. That is the same list handed to homerunStartUI.RefreshPlayerInfo, so it matches what is drawn. The comparison is by object, which assumes both calls hand out the same card instances. Both seem to come from the card manager, so that is probably so, but it should be checked. I deliberately use membership only on the refresh and default selection path, never to reject a tap, so a wrong assumption there would cost the memory of the pick and not the ability to pick.

A refresh can also arrive while the screen is open and setInfo already has a destination. If that destination has left the lineup, asking the group to clear its highlight makes no sense, and with no batters left it would linger as a choice nobody can see. In that case Refresh creates a new SetInfo before RefreshPlayerInfo passes it to the UI, so the UI and this class hold the same object. Enter builds its SetInfo through the same helper, which keeps the constructor arguments in one place. A destination that is still in the lineup leaves setInfo alone.

The third fault is in OnClickLineupCard itself. Its two branches treat a missing card differently, and neither does it well. Without a destination, it highlights the UID, skips SetDestInfo and still records the UID. With a destination, it moves the highlight and passes a null player to SetDestInfo. For example, with destination 12 and an unknown UID 99, the present lines clear 12, request a highlight for 99, hand over null and record 99. The new lines return as soon as FindCard gives null, so 12 stays highlighted, recorded and on the panel.

Once the lookup comes first, the two branches become one sequence. The only remaining difference is that an existing destination has its highlight cleared before the new card gets one. Tapping the current destination keeps its own early return, which renews the highlight and leaves the manager and panel untouched. That matters after a refresh too, because freshly built cards need the highlight even when the choice itself has not moved.

Starting needs a matching rule. OnClickStartGame stops on a ticket count of exactly 0 and otherwise sends the start request, whatever the state of the batter. With unknown cards no longer recorded and stale destinations dropped, isDestCard being false now means that there is really no batter on this screen. I play the cancel sound and return in that case. I do not open a message box, because I have no text ID that I know fits, and a wrong message would be worse than none.

That check goes after the ticket check, so a player without tickets still gets the same question and shop offer as before. The comment above the ticket check says that only a count of 0 blocks the start, which stops being true, so its wording changes too. The ticket condition itself is untouched.

SetDefaultSelect stays public and without parameters, in case other code calls it. It reads the stored UID at that moment and passes it to a private version that takes the UID, which Refresh calls directly with its earlier value. The pitcher is still reset to the right hand there. HomerunSceneManager constructs a single HomerunStartScene, so the object probably serves several visits. I therefore add no field for the remembered batter; the manager already holds that value, and a second copy could drift from it.

Tests should pin the order first: stored 30, a lineup that reports 12 while being built, and an end state of 30 in the destination, the manager and the panel. Next comes a stored 30 missing from the batters, which must end on the first sorted player, both on a fresh visit and with 30 as the open destination. An unknown UID must leave an existing batter alone, and with no destination must record nothing. An empty lineup deserves a run of its own, because SetSelectFirstPlayer may now be reached there with a stored pick and its handling of that case still has to be checked. Finally, with tickets available and no batter, no start request may go out, while with a batter exactly one does.

@@ -2,9 +2,11 @@
  * Runs the start screen of the homerun mode as a sub-scene. Enter builds a batter lineup SetInfo
  * from the selected roster, shows the start UI, connects its button callbacks to this class,
  * resets buffs and registers a ticket refresh; Exit releases the UI and the registration. Refresh
- * reloads the lineup, buffs, default selections and top info, in that order. A lineup tap moves
- * the destination card in SetInfo, records the batter in the homerun manager and updates the
- * selected player panel. Starting a game requires a free ticket.
+ * reloads the lineup, buffs, default selections and top info, in that order, and keeps the batter
+ * picked before as long as that player is still in the lineup. A lineup tap moves the destination
+ * card in SetInfo, records the batter in the homerun manager and updates the selected player
+ * panel; a card that cannot be found changes nothing. Starting a game requires a free ticket and
+ * a selected batter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         // Lineup bookkeeping for the batters of the roster chosen in the manager's game settings;
         // OnClickLineupCard keeps its destination card as the current batter.
-        setInfo = new TeamManage.SetInfo(ContentsType.HomeRunModeScene, homerunMgr.GetGameSetInfo().selectRoster, TeamManage.Roster.LineupType.Batter);
+        setInfo = CreateSetInfo();
         
         homerunStartUI = sceneUI.ActiveHomerunStartUI();
         if(homerunStartUI != null)
@@ -92,13 +94,23 @@
     //--------------------------------------------------------------------------------------------------------------------------------------
     public void Refresh()
     {
-        // The lineup must be built first, because SetDefaultSelect highlights cards that
-        // RefreshPlayerInfo creates. RefreshLineup already reports the first sorted player, and
-        // SetDefaultSelect then replaces that choice with a stored batter if there is one.
+        // The stored batter is read before the lineup is built, because RefreshLineup reports the
+        // first sorted player and that report can replace the stored pick.
+        int batterUID = GetStoredBatterUID();
+
+        // A destination that left the lineup has no card any more, so the bookkeeping starts over
+        // before the UI receives it.
+        if (setInfo.isDestCard && IsLineupBatter(setInfo.destUID) == false)
+        {
+            setInfo = CreateSetInfo();
+        }
+
+        // The lineup must be built before the default selection, because SetDefaultSelect
+        // highlights cards that RefreshPlayerInfo creates.
         RefreshPlayerInfo();
 
         RefreshBuffItemInfo();
-        SetDefaultSelect();
+        SetDefaultSelect(batterUID);
 
         if(null != homerunStartUI)
         {
@@ -143,20 +155,23 @@
     }
     //--------------------------------------------------------------------------------------------------------------------------------------
     public void SetDefaultSelect()
+    {
+        SetDefaultSelect(GetStoredBatterUID());
+    }
+
+    private void SetDefaultSelect(int batterUID)
     {
         // Resets the pitcher to right hand directly, which bypasses the UI handler's
         // already-selected check and its sound.
         OnClickPitcherRightHand();
 
-        // This local setInfo is the manager's GameSetInfo, not the SetInfo property.
-        Homerun.GameSetInfo setInfo = homerunMgr.GetGameSetInfo();
-        if (setInfo != null)
-        {
-            // A stored batter UID above 0 wins over the first sorted player, so returning to this
-            // screen keeps the last pick.
-            if(0 < setInfo.selectBatterUniqueID)
+        if (homerunMgr.GetGameSetInfo() != null)
+        {
+            // A batter who is still in the lineup wins over the first sorted player, so returning
+            // to this screen keeps the last pick. A batter who left the lineup does not.
+            if(IsLineupBatter(batterUID))
             {
-                OnClickLineupCard(setInfo.selectBatterUniqueID);
+                OnClickLineupCard(batterUID);
                 
             }
             else
@@ -175,44 +190,32 @@
     //--------------------------------------------------------------------------------------------------------------------------------------
     public void OnClickLineupCard(int nUniqueID)
     {
-        PlayerBase player = null;
-        // With no destination card yet, the tapped card is highlighted and, if found, becomes the
+        // Tapping the current destination only re-highlights it and returns early, so neither
+        // the manager nor the selected player panel is touched.
+        if (setInfo.isDestCard && setInfo.destUID == nUniqueID)
+        {
+            SetBatterHighlight(nUniqueID, true);
+            return;
+        }
+
+        // Without a card there is nothing to select, so the current batter stays as it is.
+        PlayerBase player = Singleton<CardManager>.Inst.FindCard(nUniqueID);
+        if (player == null)
+        {
+            return;
+        }
+
+        // The old highlight is removed before the new one is set. For example, with destination
+        // 12 and a tap on 30, card 12 is cleared, card 30 is highlighted and 30 becomes the
         // destination.
-        if (setInfo.isDestCard == false)
-        {
-            homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard(nUniqueID, true, Card.SelectType.Dest);
-
-            player = Singleton<CardManager>.Inst.FindCard(nUniqueID);
-            if (player != null)
-            {
-                setInfo.SetDestInfo(player, setInfo.destSelType);
-            }
-        }
-        else
-        {
-            // Tapping the current destination only re-highlights it and returns early, so neither
-            // the manager nor the selected player panel is touched.
-            if (setInfo.destUID == nUniqueID)
-            {
-                nUniqueID = setInfo.destUID;
-                homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard(nUniqueID, true, Card.SelectType.Dest);
-                return;
-            }
-            else
-            {
-                // Otherwise the old highlight is removed before the new one is set. For example,
-                // with destination 12 and a tap on 30, card 12 is cleared, card 30 is highlighted
-                // and 30 becomes the destination.
-                homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard(setInfo.destUID, false, Card.SelectType.Dest);
-                homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard(nUniqueID, true, Card.SelectType.Dest);
-
-                player = Singleton<CardManager>.Inst.FindCard(nUniqueID);
-                setInfo.SetDestInfo(player, setInfo.destSelType);
-            }
-        }
-
-        // The tapped UID is recorded even when the first branch found no card; the panel shows
-        // whatever destUID SetInfo now holds.
+        if (setInfo.isDestCard)
+        {
+            SetBatterHighlight(setInfo.destUID, false);
+        }
+        SetBatterHighlight(nUniqueID, true);
+
+        // Destination, manager and panel always change together.
+        setInfo.SetDestInfo(player, setInfo.destSelType);
         homerunMgr.SetSelectBatterUID(nUniqueID);
         homerunStartUI.uiSelectPlayerInfo.Apply(setInfo.destUID);
     }
@@ -220,6 +223,35 @@
     private List<PlayerBase> GetPlayerBaseByBatterLineup()
     {
         return cardMgr.GetRosterBatters();
+    }
+
+    private TeamManage.SetInfo CreateSetInfo()
+    {
+        return new TeamManage.SetInfo(ContentsType.HomeRunModeScene, homerunMgr.GetGameSetInfo().selectRoster, TeamManage.Roster.LineupType.Batter);
+    }
+
+    // UID of the batter recorded in the manager, 0 when there are no game settings.
+    private int GetStoredBatterUID()
+    {
+        Homerun.GameSetInfo gameSetInfo = homerunMgr.GetGameSetInfo();
+        return (gameSetInfo != null) ? gameSetInfo.selectBatterUniqueID : 0;
+    }
+
+    // True only for a player who is in the list the lineup UI is built from.
+    private bool IsLineupBatter(int nUniqueID)
+    {
+        if (nUniqueID <= 0)
+        {
+            return false;
+        }
+
+        PlayerBase player = Singleton<CardManager>.Inst.FindCard(nUniqueID);
+        return player != null && GetPlayerBaseByBatterLineup().Contains(player);
+    }
+
+    private void SetBatterHighlight(int nUniqueID, bool bSelect)
+    {
+        homerunStartUI.uiLineupInfo.uiLineupGroup.SetSelectCard(nUniqueID, bSelect, Card.SelectType.Dest);
     }
 
     public void OnClickSelectBuff(int buffID, bool bActive)
@@ -243,7 +275,7 @@
 
     public void OnClickStartGame()
     {
-        // Only a count of exactly 0 blocks the start; the question box offers the shop, and
+        // A ticket count of exactly 0 blocks the start; the question box offers the shop, and
         // OnMessageItemShop opens it only on Ok.
         if (homerunMgr.GetBaseInfo().freeTicketCount == 0)
         {
@@ -253,6 +285,13 @@
             return;
         }
 
+        // No destination card means that no batter is selected, so there is no game to request.
+        if (setInfo.isDestCard == false)
+        {
+            AppSound.PlayUISound(UIEffectSound.Cancel);
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok);
         // Only a request is sent here; the sub-scene does not change in this method.
         sceneProtocol.OnSend_R_HOMERUNMODE_START();
